The Access (Aeries) path and the SQL Server (Aeries CS) path return different attendance for the same kind of data. The Access period query keeps deleted attendance, student and course records. It also pairs a mark with every course record in that period, whatever the record's start and end dates. A student who changed sections mid-year gets every mark twice.

The Access path also leaves out the daily AL code at schools whose LOC.E is 2 and LOC.A is 0, which the SQL Server path reports as period 0.

Both paths should apply the same period rules, and the period logic should live in one place.

The class builds attendance in two ways. The SQL Server path runs one statement. Its period half starts from a derived ATT table: a UNION of an AL branch plus ten branches, one per column A0 to A9, each filtered by DEL = 0 and a non-empty code. That table joins CAR on SC, SN, PER = PD and ATT.DT BETWEEN CAR.DS AND CAR.DE. The outer WHERE then requires STU.DEL = 0, CAR.DEL = 0 and a non-blank trimmed code. The Access path builds a query per school, and its period query is much looser. Its ten branches have no DEL filter and there is no AL branch. The join to CAR uses only SN and PER = PD, and the WHERE clause tests only TG.

That looseness has three visible effects. A deleted ATT row, for instance one with DEL = 1 and A3 = 'A', still becomes an Attendance record on an Access install but not on a SQL Server install. The same holds for deleted STU and CAR rows. The third effect is the worst: without the DS to DE test, a student with two CAR rows for the same period gets every mark once per row. Take a student with a fall CAR row for PD 2 (DS in August, DE in December) and a spring CAR row for PD 2 (DS in January, DE in June). A mark of A2 = 'T' on an October day now yields two rows, one per section and course. With the date test, only the fall record holds that date, so there is one row, under the fall section and course.

The missing AL branch is the other gap. On the SQL Server side, a school with LOC.E = 2 and LOC.A = 0 has its daily code unfolded as period 0, so it joins a period 0 course record. On the Access side the same school runs the period query, because UsesMasterSchedule is true for E 0 or 2. That query never reads AL, so those daily codes vanish. The daily-code query cannot pick them up either, since it asks for E = 1.

I want the Access period query to apply the same rules as the SQL Server one. It should add the AL branch with the same LOC condition, add DEL = 0 to every period branch, add the DS to DE test to the join, and add STU.DEL = 0, CAR.DEL = 0 and the trimmed-code test to the WHERE clause. The existing daily-code Access query already reads ATT.DEL, STU.DEL, ATT.SC and LOC in these databases, so those columns are safe to use. CAR.DEL, CAR.DS and CAR.DE are probably there too, since the schemas share table and column names. That should still be checked against a real Access database.

The ten period branches are written out twice, differing only in whether SC comes first and whether DEL is tested. That duplication is how the two paths drifted apart. Rather than copy ten more lines into the Access query, I'll move the branches into one private builder. It loops over periods 0 to 9 and emits the SELECTs joined by " UNION ", with a flag that decides whether SC is selected. Both paths call it. Any later change to the period unfolding, such as a new filter, then lands in both at once.

I considered a different shape: having the Access path call the SQL Server statement per school, or building one template for both. The outer queries differ too much for that. Access needs the literal {0} AS [SC] and CStr on SE, while SQL Server selects STU.SC and adds school lists. The Access join has no SC condition, because each school's database is probably its own file and ATT there holds only that school. Access also has its own operator quirks. Sharing only the period fragment keeps each outer query in its own dialect and removes the real duplication.

The builder's output must survive String.Format, because the Access query text is a format pattern filled with the school code. The fragment contains no braces, so nothing in it is taken as a placeholder. The same holds for the new AL branch. I'll say so in the builder's summary so that nobody later adds a brace there without noticing.

The SQL Server statement has to stay byte for byte what it is. Its AL branch is followed by " UNION SELECT SC, SN, CD, DT, A0 ...". If I append " UNION " and then the builder's text with SC included, the result is " UNION SELECT SC, SN, CD, DT, A0 AS [CODE], 0 AS PER FROM ATT WHERE DEL = 0 AND A0 <> ''", followed by " UNION SELECT SC, ..." for A1, and so on. That is exactly the old text. SQL Server callers therefore see no change, which matters because that path is already the reference behaviour.

In the Access AL branch I select ATT.CD rather than CD, because LOC also has a CD column and the join makes a bare CD ambiguous. That mirrors the SQL Server branch. SN and DT stay bare, as they do there. The resulting column names are SN, CD, DT, CODE and PER, matching the period branches, so the UNION lines up and the outer query's [ATT].[CD], [ATT].[DT] and [ATT].[CODE] keep working.

The AL branch can overlap the A0 branch. A school with E = 2 and A = 0 might fill both AL and A0 with the same code on a day. UNION collapses rows that repeat exactly, so identical values give one row, the same as on SQL Server. Different values give two period 0 rows. That is also what SQL Server produces today, and parity is the point, so I leave it.

The comments need attention. The class header should say that both paths skip deleted rows, require the mark date to fall within the course record's range, and share the period builder. In the Access query, the comment that explains UNION branches moves next to the builder call and now mentions deleted ATT rows. The comment on the inner join should say that out-of-range marks are dropped as well. The line that says only TG-starred students are excluded must also mention the DEL tests. The example of A2 = 'T' joining PD 2 stays true. The master-schedule comment in the school loop stays true too: E 0 or 2 still get the period query, and E = 3 still contributes nothing.

Two edge cases. An Access school whose CAR rows have an empty or null DS or DE will now match nothing for those rows, because BETWEEN with a null bound is not true. Marks there used to appear and now disappear. SQL Server already behaves that way, so it is consistent, but data with missing dates will show fewer Access rows than before. The trimmed-code test also drops codes made only of spaces, which the plain <> '' in the branches let through on Access.

A test should pin down that the SQL Server statement text is unchanged, by comparing the builder with SC against the old ten-branch string. It should check that the Access text still formats cleanly with a school code. Against a small Access database it should show five things: a mark with one course record returns one row; the October mark with fall and spring PD 2 records returns only the fall section; a DEL = 1 ATT row returns nothing; a deleted CAR or STU row returns nothing; and an E = 2, A = 0 school with AL = 'A' and a period 0 course record returns one row with that code.

@@ -1,10 +1,12 @@
 /*
  * Reads attendance marks for the configured schools and turns each into an Attendance record. ATT
  * rows carry a daily code AL and period codes A0 to A9. The queries unfold these columns into one
- * row per code. Each row is then joined to the student's course record for that period, or, at
- * schools without a master schedule, reported with no section. The Access path builds a query per
- * school and merges the results, while the SQL Server path runs one UNION over all schools.
- * Process maps rows from either path to the same record shape.
+ * row per code. Each row is then joined to the student's course record for that period whose DS
+ * to DE range holds the mark date, or, at schools without a master schedule, reported with no
+ * section. Deleted ATT, STU and CAR rows are skipped on both paths, which build the period
+ * columns from one shared fragment. The Access path builds a query per school and merges the
+ * results, while the SQL Server path runs one UNION over all schools. Process maps rows from
+ * either path to the same record shape.
  */
 #region using statements
 
@@ -59,26 +61,27 @@
             schoolSql.Append(", [STU].[GR]");
             schoolSql.Append(" FROM ([STU] INNER JOIN ([CAR]");
             schoolSql.Append(" INNER JOIN (");
-            // Each UNION branch lifts one period column into rows tagged with its period number
-            // and drops empty codes. UNION also removes rows that repeat exactly. For example, a
-            // student with A2 = 'T' on a day gives one row with PER 2, which then joins the course
-            // record whose PD is 2.
-            schoolSql.Append("SELECT SN, CD, DT, A0 AS [CODE], 0 AS PER FROM ATT WHERE A0 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A1 AS [CODE], 1 AS PER FROM ATT WHERE A1 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A2 AS [CODE], 2 AS PER FROM ATT WHERE A2 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A3 AS [CODE], 3 AS PER FROM ATT WHERE A3 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A4 AS [CODE], 4 AS PER FROM ATT WHERE A4 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A5 AS [CODE], 5 AS PER FROM ATT WHERE A5 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A6 AS [CODE], 6 AS PER FROM ATT WHERE A6 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A7 AS [CODE], 7 AS PER FROM ATT WHERE A7 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A8 AS [CODE], 8 AS PER FROM ATT WHERE A8 <> ''");
-            schoolSql.Append(" UNION SELECT SN, CD, DT, A9 AS [CODE], 9 AS PER FROM ATT WHERE A9 <> ''");
-            // A mark with no course record in that period is dropped by the inner join.
-            schoolSql.Append(") AS [ATT] ON [ATT].[SN]=[CAR].[SN] AND [ATT].[PER]=[CAR].[PD])");
+            // The first branch reports the daily AL code as period 0 at schools whose LOC.E is 2
+            // and LOC.A is 0, as the SQL Server path does, so it joins a period 0 course record.
+            schoolSql.Append("SELECT SN, ATT.CD, DT, AL AS [CODE], 0 AS PER FROM ATT INNER JOIN LOC ON ATT.SC = LOC.CD AND LOC.E = 2 AND LOC.A = 0 WHERE ATT.DEL = 0 AND ATT.AL <> ''");
+            // The other branches come from the shared builder: each lifts one period column into
+            // rows tagged with its period number and drops empty codes and deleted ATT rows.
+            // UNION also removes rows that repeat exactly. For example, a student with A2 = 'T'
+            // on a day gives one row with PER 2, which then joins the course record whose PD is 2.
+            schoolSql.Append(" UNION ");
+            schoolSql.Append(PeriodCodeUnion(false));
+            // A mark with no course record in that period is dropped by the inner join, and so is
+            // a mark dated outside the record's DS to DE range. A student moved between sections
+            // of the same period during the year therefore gets each mark once, under the section
+            // that held that date, rather than once per section.
+            schoolSql.Append(") AS [ATT] ON [ATT].[SN]=[CAR].[SN] AND [ATT].[PER]=[CAR].[PD] AND [ATT].[DT] BETWEEN [CAR].[DS] AND [CAR].[DE])");
             schoolSql.Append(" ON [STU].[SN] = [CAR].[SN])");
             schoolSql.Append(" WHERE ");
-            // Students whose TG is '*' are left out.
-            schoolSql.Append(" RTRIM([STU].[TG]) <> '*'");
+            // Deleted students and course records are left out, as are blank codes and students
+            // whose TG is '*'.
+            schoolSql.Append(" [STU].[DEL] = 0 AND [CAR].[DEL] = 0");
+            schoolSql.Append(" AND RTRIM([ATT].[CODE]) <> ''");
+            schoolSql.Append(" AND RTRIM([STU].[TG]) <> '*'");
 
             StringBuilder schoolSqlCSE = new StringBuilder();
             schoolSqlCSE.Append("SELECT");
@@ -149,16 +152,10 @@
             // This branch lets schools with LOC.E = 2 and LOC.A = 0 also report their daily AL
             // code as period 0, so it joins a period 0 course record.
             sql.Append("SELECT ATT.SC, SN, ATT.CD, DT, AL AS [CODE], 0 AS PER FROM ATT INNER JOIN LOC ON ATT.SC = LOC.CD AND LOC.E = 2 AND LOC.A = 0 WHERE ATT.DEL = 0 AND ATT.AL <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A0 AS [CODE], 0 AS PER FROM ATT WHERE DEL = 0 AND A0 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A1 AS [CODE], 1 AS PER FROM ATT WHERE DEL = 0 AND A1 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A2 AS [CODE], 2 AS PER FROM ATT WHERE DEL = 0 AND A2 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A3 AS [CODE], 3 AS PER FROM ATT WHERE DEL = 0 AND A3 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A4 AS [CODE], 4 AS PER FROM ATT WHERE DEL = 0 AND A4 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A5 AS [CODE], 5 AS PER FROM ATT WHERE DEL = 0 AND A5 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A6 AS [CODE], 6 AS PER FROM ATT WHERE DEL = 0 AND A6 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A7 AS [CODE], 7 AS PER FROM ATT WHERE DEL = 0 AND A7 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A8 AS [CODE], 8 AS PER FROM ATT WHERE DEL = 0 AND A8 <> ''");
-            sql.Append(" UNION SELECT SC, SN, CD, DT, A9 AS [CODE], 9 AS PER FROM ATT WHERE DEL = 0 AND A9 <> ''");
+            // The period branches come from the same builder as the Access path, here keeping SC
+            // so the join can match schools within the one statement.
+            sql.Append(" UNION ");
+            sql.Append(PeriodCodeUnion(true));
             // The join also requires the mark date to fall between the course record's DS and DE.
             // A mark dated outside that range joins nothing from that record, even with a matching
             // period.
@@ -215,6 +212,30 @@
             return Process(dt);
         }
 
+        #region Query Builders
+
+        /// <summary>
+        /// Builds the UNION of ten SELECTs that unfold the period columns A0 to A9 of ATT into one
+        /// row per code, tagged with its period number as PER. Deleted ATT rows and empty codes
+        /// are dropped. With includeSchool the rows also carry SC, which the SQL Server path needs
+        /// to match schools in its single statement; the Access path queries one school's
+        /// database at a time and leaves it out. The text holds no braces, so it is safe inside
+        /// a String.Format pattern.
+        /// </summary>
+        private static string PeriodCodeUnion(bool includeSchool)
+        {
+            string schoolColumn = includeSchool ? "SC, " : String.Empty;
+            StringBuilder union = new StringBuilder();
+            for(int period = 0; period <= 9; period++)
+            {
+                if(period > 0) { union.Append(" UNION "); }
+                union.Append(String.Format("SELECT {0}SN, CD, DT, A{1} AS [CODE], {1} AS PER FROM ATT WHERE DEL = 0 AND A{1} <> ''", schoolColumn, period));
+            }
+            return union.ToString();
+        }
+
+        #endregion
+
         #region Process
 
         internal static List<Attendance> Process(DataTable data)
